GridMargin is documented as the space left between grid cells, but setting it moves nothing: Grid and AutoGrid still place children edge to edge, and GridColWidth and GridRowHeight ignore it, so grid lines drawn with the margin cannot match the children. Both grid layouts should leave that gap between neighbouring cells and none round the outside, and the two cell measures should exclude it. Setting the margin should request a new layout, a negative value should count as none, and copies should keep it. With no margin, placement stays as today, as do the other layouts and the saved format.

GridMargin is an auto-property whose comment promises space between grid cells, with none by default. That wording suggests a non-zero value changes the layout. It doesn't. GridCell is static and receives only a column, a row, the two counts and the client size, so it has no way to learn about a margin. Both grid cases in LayoutChildren go through it, which means every grid in this class is packed edge to edge whatever the property says.

The two measures next to it have the same gap. GridColWidth is the client width divided by the column count, and GridRowHeight does the same with height and rows. Neither takes anything off for the margin. The drawing helper does know about it: it tests for a GridMargin above zero and steps down the rows by GridRowHeight plus GridMargin. So the drawing side expects a row height without its gap, and today it gets one that already uses up the whole height.

Take a client area 100 by 100 with three rows, three columns and a margin of 5. At present the cells run 0 to 33, 33 to 66 and 66 to 100 along each axis, and GridRowHeight is 33. Stepping by 38 puts the third drawn row at 76, and it ends at 109, outside the area, while the child in that row sits at 66. The lines and the children disagree, and the lines also overflow.

The rule I want is that the gaps come off first and the rest is shared. Three cells have two gaps, so 100 minus 10 leaves 90. The cells become 0 to 30, 35 to 65 and 70 to 100, and GridRowHeight becomes 30. Stepping by 35 lands on 0, 35 and 70, exactly where the children are, and the last row ends at 100. There is no gap round the outside, which fits the phrase about space between cells.

Only one piece of arithmetic should know how much is left after the gaps. I put that in CellSpace, which takes a length and a cell count, and both measures and GridCell use it. Repeating the subtraction in four places would invite the drawn grid and the placed grid to drift apart again, and that is the very fault here. GridCell then needs the instance's margin, so it stops being static; it is private, so no other class is affected.

Rounding deserves care. The present GridCell multiplies before dividing, so leftover pixels are spread and the last cell always reaches the far edge. I keep that form on the reduced space and add the column or row number times the margin as an offset. With a margin of 0 the offset is 0 and the space is the full length, so for any client size of zero or more the edges are the same integers as today. The measures still truncate, so where the space does not divide evenly they can differ from a cell by a pixel, as they do now.

AutoGrid shows the rounding well. Five children give three columns and two rows. With a height of 100 and a margin of 5, the space for rows is 95, so the first row runs 0 to 47 and the second 52 to 100. Today they run 0 to 50 and 50 to 100. AutoGrid uses its own counts rather than the grid properties, which is why CellSpace takes the count as an argument instead of reading a field.

A margin can also be larger than the area allows. With a width of 20, three columns and a margin of 15, the gaps want 30 and the remainder would be negative. Unchecked, that would give cells whose right edge lies left of their left edge. CellSpace stops at zero, so the cells become empty at 0, 15 and 30. Shrinking the margin to fit would keep everything inside, but then the layout would use a different gap from the one GridMargin reports, and drawing code that steps by the property would be wrong again.

Negative margins make no sense for a gap, and the helper already treats only values above zero as a margin. The setter therefore raises them to 0, so the one visible difference is that a negative value reads back as 0. The setter also calls PendLayout, because a property that moves children has to ask for them to be moved. PendLayout presumably defers the work through the normal layout update, but I should check that calling it from a subclass constructor is harmless.

While I am in LayoutChildren I want to separate deciding where a child goes from moving it. The loop currently holds a switch that computes a rectangle for five kinds of layout, skips with continue from two places, and then compares and assigns. The grid kinds are about to gain a spacing rule, and I would rather have the placement rules in one calculation, GetPlace, with the loop only applying the answer.

GetPlace returns a nullable Rectangle, with null meaning the child stays where it is. That covers the same two cases that use continue today: a child in a hidden cell under Grid, and a layout kind the switch does not handle. The loop still assigns BoundingBox only when the place differs, so an unchanged child is not touched. Fill, AutoCenter and AutoCircular keep their formulas as they stand, including reading each child's own Size when its turn comes.

The AutoGrid column count moves into its own case, since no other kind needs it. It was computed before the loop even for an empty list, where it is 0. Dividing by it happens only for an actual child, so the count is at least one there and the division stays safe. Working it out once per child is a square root, which is negligible next to setting a bounding box.

Copying needs attention too. CopyOrClone carries over the layout type, the row and column counts and the grid line visibility, but not the margin. Until now that hardly mattered to placement; from here on a copy of a spaced grid would close up. I copy the field along with the others, before the full-copy branch. The margin is probably not written to saved files, and I leave the format alone, so keeping it across a save would be a separate decision.

Tests should pin the edges for the 100 by 100 case at margins 0 and 5, the five-child AutoGrid, the oversized margin, and a negative value reading back as 0. One should check that row n of a Grid starts at n times GridRowHeight plus GridMargin when the space divides evenly. Another should check that a copy keeps the margin. I also need to look at how the helper advances across columns: it adds GridColWidth to x, and whether it adds the margin separately still has to be confirmed.

@@ -28,6 +28,7 @@
 		private AtomLayoutType _layoutType;
 		private int _gridRows = 1;
 		private int _gridColumns = 1;
+		private int _gridMargin;
 		private bool _inLayout;
 
 		protected AtomOpen(MainWindow mainWindow)
@@ -131,18 +132,33 @@
 		public AtomOptionVisibility GridLinesVisible { get; set; }
 
 		/// <summary>
-		/// Space left between grid cells; the layout leaves none by default.
-		/// </summary>
-		public int GridMargin { get; set; }
-
+		/// Space the grid layouts leave between neighbouring cells, but not round the outside;
+		/// none by default, and a negative value counts as none.
+		/// </summary>
+		public int GridMargin
+		{
+			get { return _gridMargin; }
+			set
+			{
+				_gridMargin = Math.Max(0, value);
+				PendLayout();
+			}
+		}
+
+		/// <summary>
+		/// The width of a grid column, without the margin beside it.
+		/// </summary>
 		public int GridColWidth
 		{
-			get { return ClientRect.Width / _gridColumns; }
-		}
-
+			get { return CellSpace(ClientRect.Width, _gridColumns) / _gridColumns; }
+		}
+
+		/// <summary>
+		/// The height of a grid row, without the margin below it.
+		/// </summary>
 		public int GridRowHeight
 		{
-			get { return ClientRect.Height / _gridRows; }
+			get { return CellSpace(ClientRect.Height, _gridRows) / _gridRows; }
 		}
 
 		public bool IsOptionVisible(AtomOptionVisibility option)
@@ -329,6 +345,7 @@
 		/// Places the children in the client rectangle: Fill gives each all of it, Grid gives each the
 		/// cell at its GridLocation, AutoGrid fills the fewest square-ish cells in z-order, AutoCenter
 		/// centers each and AutoCircular puts them round a circle.
+		/// Grid and AutoGrid leave GridMargin between neighbouring cells.
 		/// FreeForm and the other kinds leave them where they are.
 		/// </summary>
 		public virtual void LayoutChildren()
@@ -342,55 +359,68 @@
 			{
 				Size client = ClientRect.Size;
 				List<Atom> atoms = _children.FindAll(a => !a.IgnoreInLayout);
-				int autoColumns = (int)Math.Ceiling(Math.Sqrt(atoms.Count));
 				for (int i = 0; i < atoms.Count; i++)
 				{
 					Atom child = atoms[i];
-					Rectangle place;
-					switch (_layoutType)
+					Rectangle? place = GetPlace(child, i, atoms.Count, client);
+					if (place.HasValue && place.Value != child.BoundingBox)
 					{
-						case AtomLayoutType.Fill:
-							place = new Rectangle(Point.Empty, client);
-							break;
-						case AtomLayoutType.Grid:
-							if (child.InHiddenCell)
-							{
-								continue;
-							}
-							place = GridCell(child.GridLocation.X, child.GridLocation.Y, _gridColumns, _gridRows, client);
-							break;
-						case AtomLayoutType.AutoGrid:
-							int autoRows = (atoms.Count + autoColumns - 1) / autoColumns;
-							place = GridCell(i % autoColumns, i / autoColumns, autoColumns, autoRows, client);
-							break;
-						case AtomLayoutType.AutoCenter:
-							place = new Rectangle(new Point((client.Width - child.Size.Width) / 2, (client.Height - child.Size.Height) / 2), child.Size);
-							break;
-						case AtomLayoutType.AutoCircular:
-							double angle = 2 * Math.PI * i / atoms.Count - Math.PI / 2;
-							int rx = (client.Width - child.Size.Width) / 2, ry = (client.Height - child.Size.Height) / 2;
-							place = new Rectangle(new Point(rx + (int)Math.Round(rx * Math.Cos(angle)), ry + (int)Math.Round(ry * Math.Sin(angle))), child.Size);
-							break;
-						default:
-							continue;
+						child.BoundingBox = place.Value;
 					}
-					if (place != child.BoundingBox)
+				}
+			}
+			finally
+			{
+				_inLayout = false;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Where LayoutType puts child, the one at index of the count laid out, in a client area of
+		/// this size; null leaves it where it is.
+		/// </summary>
+		private Rectangle? GetPlace(Atom child, int index, int count, Size client)
+		{
+			switch (_layoutType)
+			{
+				case AtomLayoutType.Fill:
+					return new Rectangle(Point.Empty, client);
+				case AtomLayoutType.Grid:
+					if (child.InHiddenCell)
 					{
-						child.BoundingBox = place;
+						return null;
 					}
-				}
-			}
-			finally
-			{
-				_inLayout = false;
-			}
-			Invalidate();
-		}
-
-		private static Rectangle GridCell(int column, int row, int columns, int rows, Size client)
-		{
-			int left = client.Width * column / columns, top = client.Height * row / rows;
-			return Rectangle.FromLTRB(left, top, client.Width * (column + 1) / columns, client.Height * (row + 1) / rows);
+					return GridCell(child.GridLocation.X, child.GridLocation.Y, _gridColumns, _gridRows, client);
+				case AtomLayoutType.AutoGrid:
+					int autoColumns = (int)Math.Ceiling(Math.Sqrt(count));
+					int autoRows = (count + autoColumns - 1) / autoColumns;
+					return GridCell(index % autoColumns, index / autoColumns, autoColumns, autoRows, client);
+				case AtomLayoutType.AutoCenter:
+					return new Rectangle(new Point((client.Width - child.Size.Width) / 2, (client.Height - child.Size.Height) / 2), child.Size);
+				case AtomLayoutType.AutoCircular:
+					double angle = 2 * Math.PI * index / count - Math.PI / 2;
+					int rx = (client.Width - child.Size.Width) / 2, ry = (client.Height - child.Size.Height) / 2;
+					return new Rectangle(new Point(rx + (int)Math.Round(rx * Math.Cos(angle)), ry + (int)Math.Round(ry * Math.Sin(angle))), child.Size);
+				default:
+					return null;
+			}
+		}
+
+		private Rectangle GridCell(int column, int row, int columns, int rows, Size client)
+		{
+			int width = CellSpace(client.Width, columns), height = CellSpace(client.Height, rows);
+			int x = _gridMargin * column, y = _gridMargin * row;
+			return Rectangle.FromLTRB(x + width * column / columns, y + height * row / rows,
+				x + width * (column + 1) / columns, y + height * (row + 1) / rows);
+		}
+
+		/// <summary>
+		/// What count cells share of length once the margins between them are taken off; never below 0.
+		/// </summary>
+		private int CellSpace(int length, int count)
+		{
+			return Math.Max(0, length - _gridMargin * (count - 1));
 		}
 
 		/// <summary>
@@ -492,6 +522,7 @@
 			_layoutType = source._layoutType;
 			_gridRows = source._gridRows;
 			_gridColumns = source._gridColumns;
+			_gridMargin = source._gridMargin;
 			GridLinesVisible = source.GridLinesVisible;
 			if (fullCopy)
 			{
